ProcessedWaveStructV1 hands consumers raw codes only. The year is an offset, the sub-second time is a count in a unit its comment states wrongly, spectrum type and processing method are bare bytes, and the algorithm version is a reversed byte array. Everyone reading a wave record has to translate these again, guided by comments that partly mislead or point to explanations that are not there. The record should offer these values, and the processing time, in ready-to-use form, with unrecognised codes clearly identifiable. The raw fields and binary layout must stay as they are, and the comments should be correct.

The struct is a faithful image of a binary record: sequential layout, packing of one, and public fields holding what the instrument wrote. That suits reading the bytes, but several fields are encodings, and the only explanation of each encoding is a comment. Whoever wants the meaning has to read the comment, trust it and write the translation again.

The trust is the weaker part. The comment on microSeconds100 says the value is microseconds divided by 100 and then concludes that the resolution is 1/100 of a microsecond. The two halves contradict each other: dividing by 100 makes one count worth 100 microseconds. The conversion helper agrees with the first half, since it takes microSeconds100 / 10 as milliseconds and the remainder times 100 as microseconds. Someone who believes the second half is wrong by a factor of ten thousand.

The spectrumType and processingMethod comments have a milder problem. They quote two-byte codes such as 0x01 0x00, while each field is a single byte. The first byte of each pair is the value that fits the field, so I describe the codes as one byte. The error and status comments both say "see below", and what follows each of them is just the next field, not a table of bits.

I want the decoded values on the struct itself, as computed properties. The helper that already turns records into other objects is an alternative, but the encodings belong to this record version, and the knowledge is currently written next to these fields. Keeping the decoding beside the raw data means a later record version can have its own rules without a shared helper having to distinguish them.

Layout is the constraint that shapes everything. Expression-bodied properties have no backing storage, and nested enum types contribute no instance data, so neither changes what the marshaller sees. For that reason I do not retype spectrumType as an enum, although a byte-based enum would occupy the same space: code that reads the field as a byte would stop compiling. The raw fields keep their names, types and order, and the properties sit together after spare so the field sequence still reads as the wire format.

For the spectrum I use a nested enum with the four documented values, 0x00 to 0x03, plus Unknown at 0xFF. A spectrumType of 2 is just the byte 2 today; Spectrum gives AutoDepth for it. A value of 7 has no documented meaning, and a plain cast would yield an enum value without a name, which slips through a switch quietly. Spectrum gives Unknown instead, and spectrumType still holds the 7 for diagnosis.

The processing method follows the same pattern with one difference: its documented codes start at 1. Zero is therefore not a method, and Method returns Unknown for it just as it does for 3. A range check with only an upper limit would be wrong here, so I compare against the two known values explicitly. I nest both enums in the struct because a type at namespace level could probably collide with something that already exists in the models namespace, whereas a nested one cannot.

SecondFraction is a TimeSpan built from ticks. A millisecond has 10,000 ticks, so a tenth of that, 1,000 ticks, is exactly one count of 100 microseconds. With microSeconds100 at 5432, the present comment's conclusion suggests about 54 microseconds, while the property gives 543.2 milliseconds, the same as the helper's 543 milliseconds plus 200 microseconds. The arithmetic is integer throughout, so nothing is rounded. I do not clamp values of 10000 or more, because hiding a corrupt count would be worse than showing a fraction above one second.

CalendarYear is the simplest one: it adds 1900, so the documented 116 becomes 2016. I leave a complete date and time out of this struct, because the helper already builds a DateTime with a caller-supplied kind, and a second version here could drift from it.

The processing time needs more care than it first appears to. It is a float read from a binary record, so it can be NaN, infinite or negative, and TimeSpan.FromSeconds throws for NaN and for values out of range. A property getter that throws on damaged data is unpleasant to use, so ProcessingDuration is nullable: it has a value only when the number is at least zero and below the TimeSpan maximum. NaN fails the first comparison and gives null without a separate test. A processingTime of 1.5 gives one and a half seconds, and -1 gives null.

The algorithm version comment offers 1.1.0 as {0x00 0x01 0x01 0x00}. Little endian order puts the patch number first, then minor, then major. The example has the same value for major and minor, so it does not help anyone who mixes those two up; the comment should state that the patch number comes first. AlgorithmVersion reads index 2, 1 and 0 into a Version, so {4, 3, 2, 0} becomes 2.3.4. The fourth byte does not appear in a three-part number, so I leave it out of the result and say so in the property's description.

The version array can also be absent. The marshaller fills a four-element array, but a struct made with default has a null versionString. AlgorithmVersion returns null in that case and for any length other than 4, because reporting 0.0.0 would look like a real firmware number.

For error and status I limit myself to the comments. GetErrorTypes already exists as an extension on this struct and returns a ProcessedWaveError, so the error comment can point to it by name. The status comment lists the contents of the field but gives no bit positions, and I am not going to infer them from shifts used for other records. It simply says that the bits are not decoded here, which is at least true.

Tests should pin the marshalled size at its present value and check that a known byte block gives the same raw fields, since that is the promise to existing readers. Beyond that, they should cover every documented code plus one undocumented code for each enum, zero for the processing method, 0 and 9999 for the sub-second count, NaN and a negative number for the processing time, and a version with three different parts such as 2.3.4. One thing still has to be checked: whether anything serialises this struct by reflecting over its properties, because such code would pick up the additional names.

@@ -4,12 +4,43 @@
 namespace Calsatra.Core.Data.AD2CP.Models
 {
     /// <summary>
-    /// Processed Wave Data Record
+    /// Processed Wave Data Record. The fields hold the record exactly as it is stored, the properties
+    /// after them give the decoded values and take no part in the binary layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ProcessedWaveStructV1
     {
         /// <summary>
+        /// Type of spectrum measurements, the values are the codes stored in spectrumType
+        /// </summary>
+        public enum SpectrumSource : byte
+        {
+            Pressure = 0x00,
+            Velocity = 0x01,
+            AutoDepth = 0x02,
+            AstOnly = 0x03,
+
+            /// <summary>
+            /// Not a documented code, the raw value is in spectrumType
+            /// </summary>
+            Unknown = 0xFF
+        }
+
+        /// <summary>
+        /// Wave processing method, the values are the codes stored in processingMethod
+        /// </summary>
+        public enum WaveMethod : byte
+        {
+            Puv = 0x01,
+            Suv = 0x02,
+
+            /// <summary>
+            /// Not a documented code, the raw value is in processingMethod
+            /// </summary>
+            Unknown = 0xFF
+        }
+
+        /// <summary>
         /// Structure Version Number (0x01)
         /// </summary>
         public byte version;
@@ -30,7 +61,7 @@
         public UInt32 serialNumber;
 
         /// <summary>
-        /// Year since 1900, ie. a value of 116 is year 2016
+        /// Year since 1900, ie. a value of 116 is year 2016, see <see cref="CalendarYear"/>
         /// </summary>
         public byte year;
 
@@ -60,7 +91,8 @@
         public byte seconds;
 
         /// <summary>
-        /// Microseconds since the second, divided by 100, ie the resolution is 1/100 of a microsecond
+        /// Microseconds since the second, divided by 100, ie one count is 100 microseconds,
+        /// see <see cref="SecondFraction"/>
         /// </summary>
         public ushort microSeconds100;
 
@@ -70,22 +102,22 @@
         public ushort waveCounter;
 
         /// <summary>
-        /// Bitfield indicating errors in activity, see below.
+        /// Bitfield indicating errors in activity, decoded by the GetErrorTypes extension method.
         /// </summary>
         public UInt32 error;
 
         /// <summary>
-        /// Bitfield representing the: Orientation, SourceIsDvlExternal, IsWaveMode, IsMagneticInterfered, DvlWaterMassRelative, DvlWaterMassTimeElapsed, WakeUpReason, BatteryStatus, and RemoteOnOff status, see below.
+        /// Bitfield representing the: Orientation, SourceIsDvlExternal, IsWaveMode, IsMagneticInterfered, DvlWaterMassRelative, DvlWaterMassTimeElapsed, WakeUpReason, BatteryStatus, and RemoteOnOff status. The bits are not decoded in this struct.
         /// </summary>
         public UInt32 status;
 
         /// <summary>
-        /// Indicates type of spectrum measurements for the first dataset, either Pressure (0x00 0x00), Velocity (0x01 0x00), Auto Depth (0x02 0x00), or AST Only (0x03 0x00) format
+        /// Indicates type of spectrum measurements for the first dataset, either Pressure (0x00), Velocity (0x01), Auto Depth (0x02), or AST Only (0x03) format, see <see cref="Spectrum"/>
         /// </summary>
         public byte spectrumType;
 
         /// <summary>
-        /// Processing method for the first dataset PUV (0x01 0x00) or SUV (0x02 0x00)
+        /// Processing method for the first dataset PUV (0x01) or SUV (0x02), see <see cref="Method"/>
         /// </summary>
         public byte processingMethod;
 
@@ -115,7 +147,7 @@
         public float cutOffFrequency;
 
         /// <summary>
-        /// The processing time in seconds for the most recent wave burst
+        /// The processing time in seconds for the most recent wave burst, see <see cref="ProcessingDuration"/>
         /// </summary>
         public float processingTime;
 
@@ -125,7 +157,8 @@
         public UInt16 numberOfZeroCrossings;
 
         /// <summary>
-        /// Wave processing algorithm version number which is same as DVL firmware version number, little endian order, i.e. Version 1.1.0 is byte order {0x00 0x01 0x01 0x00}.
+        /// Wave processing algorithm version number which is same as DVL firmware version number, little endian order with the patch number first, i.e. Version 1.1.0 is byte order {0x00 0x01 0x01 0x00}.
+        /// See <see cref="AlgorithmVersion"/>
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] versionString;
@@ -135,5 +168,45 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 54)]
         public byte[] spare;
+
+        /// <summary>
+        /// Full calendar year, ie. 2016 when year is 116
+        /// </summary>
+        public int CalendarYear => year + 1900;
+
+        /// <summary>
+        /// Time elapsed since the full second, with a resolution of 100 microseconds
+        /// </summary>
+        public TimeSpan SecondFraction => TimeSpan.FromTicks(microSeconds100 * (TimeSpan.TicksPerMillisecond / 10));
+
+        /// <summary>
+        /// Type of spectrum measurements for the first dataset, Unknown if the code is not documented
+        /// </summary>
+        public SpectrumSource Spectrum =>
+            spectrumType <= (byte)SpectrumSource.AstOnly ? (SpectrumSource)spectrumType : SpectrumSource.Unknown;
+
+        /// <summary>
+        /// Processing method for the first dataset, Unknown if the code is not documented
+        /// </summary>
+        public WaveMethod Method =>
+            processingMethod == (byte)WaveMethod.Puv || processingMethod == (byte)WaveMethod.Suv
+                ? (WaveMethod)processingMethod
+                : WaveMethod.Unknown;
+
+        /// <summary>
+        /// Processing time for the most recent wave burst, null if the stored number is not a valid duration
+        /// </summary>
+        public TimeSpan? ProcessingDuration =>
+            processingTime >= 0 && processingTime < TimeSpan.MaxValue.TotalSeconds
+                ? TimeSpan.FromSeconds(processingTime)
+                : (TimeSpan?)null;
+
+        /// <summary>
+        /// Algorithm version as major.minor.patch, without the fourth byte. Null if versionString is not filled in.
+        /// </summary>
+        public Version AlgorithmVersion =>
+            versionString != null && versionString.Length == 4
+                ? new Version(versionString[2], versionString[1], versionString[0])
+                : null;
     }
 }
